Ribbon stripes are scaled to the requested width as plain fractions, so at the small sizes a ribbon rack uses, most stripe boundaries fall partway through a pixel. Thin stripes can then look soft or uneven, and the two halves of a ribbon may not match. Drawing code should be able to ask for a layout whose stripes start and end on whole pixels, stay symmetrical about the centre and fill the whole-pixel width. Stripes too thin to get a pixel may be left out. Callers that do not ask must get exactly the segments they get today.

The method Stripes builds the full mirrored list of stripes and divides the width by the summed stripe counts to get one unit. Everything it returns is a multiple of that unit. The comments use Drill at width 140, where the unit is exactly 10 and every boundary is a whole number. That is a kind case: the layout has 14 units, so any width that is not a multiple of 14 gives a fractional unit.

Take Drill at width 24. The unit is about 1.714, so the present segments start at 0, 5.14, 8.57, 12, 15.43 and 18.86. Four of those six starts lie inside a pixel. Depending on how the drawing side rasterises them, that means blended edges or stripes that gain or lose a pixel unpredictably. With whole pixels requested, the same ribbon starts at 0, 5, 9, 12, 15 and 19, with widths 5, 4, 3, 3, 4 and 5, and it ends at 24.

The obvious cheap answer is for the caller to round each start and width it receives. I don't want that, because rounding starts and widths separately can open gaps or make neighbours overlap. The widths should come from the boundaries, so I round each cumulative boundary once and let one segment end precisely where the next begins. The last boundary is then the whole-pixel width itself, and no remainder has to be pushed into some stripe afterwards.

Rounding boundaries alone still isn't enough for symmetry. Drill at width 21 has a unit of 1.5, so the outer stripes meet their neighbours at 4.5 and 16.5. Rounding halves upwards gives 5 and 17, which makes the left outer stripe 5 wide and the right one 4. So I round only the boundaries up to the centre and take those beyond it as the width minus their mirror image. That gives 5 and 16, and both outer stripes are 5 wide. The stripe counts are always mirrored, so every boundary on the right has a partner on the left.

An odd width leaves the centre itself on a half pixel. The two segments meeting there always have the same colour, since one is the mirror of the other, even with a centre override. I can therefore give the spare pixel to the left one without any visible imbalance. At width 21 the seam lands on 11, and the centre band runs from 8 to 13 with three pixels on one side of the seam and two on the other.

Small and fractional widths need a decision. Below one pixel per unit, some stripes round to nothing, and a zero-width segment is no use to a painter, so I leave it out. Drill at width 7 comes back as five segments instead of six, because the right half of the centre disappears while the left half still gets its pixel. With at least one pixel per unit, every stripe keeps at least one. A fractional width is rounded down so nothing is drawn past the requested area; a width under one pixel therefore yields an empty list.

This has to be a choice and not the new default, because existing callers may rely on the exact fractions or on the segment count. An optional last argument, off unless given, leaves current call sites compiling and takes them through the same arithmetic as now. The whole-pixel layout goes in its own helper, branching off once the mirrored list exists, so the centre override applies to both. DecorationViews already works out a drill centre colour, so it is probably the place that would switch this on, but I still have to check that its widths are real screen pixels and not scaled units.

A test should pin Drill at width 24 to the starts and widths above, and at width 21 check that the outer stripes match and the segments end at 21. It should also check that each segment starts where the previous one ended, that width 7 gives five segments, that 24.5 gives the same result as 24, and that a call without the option still returns the fractional values.

@@ -1,8 +1,9 @@
 /*
  * Keeps the palette, the award ids and the catalogue of ribbon and medal definitions, built by the
  * R and M factories into two static arrays that Get searches by id. Stripes turns a definition's
- * half-layout into mirrored drawing segments scaled to a given width. Devices turns a campaign
- * count into stars and bars. The award rules read names and discipline values through Get.
+ * half-layout into mirrored drawing segments scaled to a given width, on whole pixels if asked.
+ * Devices turns a campaign count into stars and bars. The award rules read names and discipline
+ * values through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,10 @@
         /// stripes (the last one replaced by centreOverride, if given), then
         /// the same stripes mirrored, scaled to the width. Null, no stripes
         /// or a width of zero or less draw nothing.
-        /// </summary>
-        public static List<(double, double, string)> Stripes(DecorationDef d, double width, string centreOverride = null)
+        /// With wholePixels every segment starts and ends on a whole pixel;
+        /// see WholePixelStripes for how narrow widths are handled.
+        /// </summary>
+        public static List<(double, double, string)> Stripes(DecorationDef d, double width, string centreOverride = null, bool wholePixels = false)
         {
             var segs = new List<(double, double, string)>();
             if (d?.Stripes == null || d.Stripes.Length == 0 || width <= 0) return segs;
@@ -85,6 +88,7 @@
             // Worked example for Drill, (Green,3),(Khaki,2),(Green,2): the full list is Green 3,
             // Khaki 2, Green 2, Green 2, Khaki 2, Green 3, 14 units in all.
             var full = build.Concat(build.AsEnumerable().Reverse()).ToList();
+            if (wholePixels) return WholePixelStripes(full, width);
             // One unit is the width shared out over the summed stripe counts; at width 140 the
             // Drill layout gives 10 per unit.
             var unit = width / full.Sum(s => s.Item2);
@@ -99,6 +103,42 @@
             }
             return segs;
         }
+
+        /// <summary>
+        /// The mirrored stripes laid out on whole pixels. A fractional width
+        /// is rounded down. With at least one pixel per unit every stripe
+        /// keeps a pixel or more; below that, stripes that round to nothing
+        /// are left out.
+        /// </summary>
+        static List<(double, double, string)> WholePixelStripes(List<(string, int)> full, double width)
+        {
+            var segs = new List<(double, double, string)>();
+            var whole = Math.Floor(width);
+            int total = full.Sum(s => s.Item2);
+
+            int units = 0;
+            double left = 0;
+            // Widths come from the rounded edges, so neighbours always touch. For Drill at width 24
+            // the edges are 0, 5, 9, 12, 15, 19 and 24.
+            foreach (var (c, n) in full)
+            {
+                units += n;
+                var right = WholePixelEdge(units, total, whole);
+                if (right > left) segs.Add((left, right - left, c));
+                left = right;
+            }
+            return segs;
+        }
+
+        /// <summary>
+        /// The pixel edge after the given number of units. Edges past the
+        /// centre mirror those before it, so both halves round alike; at an
+        /// odd width the left centre stripe takes the spare pixel.
+        /// </summary>
+        static double WholePixelEdge(int units, int total, double width)
+            => units * 2 <= total
+                ? Math.Floor(units * width / total + 0.5)
+                : width - WholePixelEdge(total - units, total, width);
 
         /// <summary>
         /// Campaign-medal devices from a count: the first campaign is the
